The final page of a process says too little about its server requests. If the server does not close the process, nothing happens on screen and the user cannot tell a failure from a slow answer. Nothing stops a second send or close from starting while the first is unanswered, and the close panel can be offered before the process has ended, when its button does nothing. Allow one request at a time, hide sending and ignore the delete confirmation meanwhile, show closing progress and failure in the panel, offer to repeat a failed close, and show the panel only after the end.

The page talks to the server in two ways: it sends the process data and it asks for the process to be closed, the latter with or without deletion. Both calls return at once and answer through a completion method. Between the call and the answer the page holds no trace that anything is under way, and that missing piece of state is the cause of most of what is awkward here.

The clearest gap is in CloseProc_Completed. It acts only inside the check on ProcData.IsClosed, and its own comment admits that if the process is still not closed, nothing changes. SendProc_Completed treats the same situation properly: when IsSended is false it asks whether to repeat the transfer. A failed close deserves the same treatment, because the user has pressed a button and is waiting for a result.

Take an ended process with ProcessId 1207, and a close without deletion that comes back with IsClosed false. Under the present lines the callback falls through and the panel still reads "Процесс приема перемещения №1207 не закрыт. Закрыть процесс?", exactly as before the tap. Under the new lines the panel reads "Процесс приема перемещения №1207 закрыть не удалось. Повторить закрытие?" and a Yes/No box offers to repeat the request.

The second gap is overlap. OnFinish calls SendProcessDataSRV whenever IsEnded is true, and Close calls CloseProcessSRV on the same condition. Neither looks at whether an earlier request is still open, so two quick taps on the send button make two calls with the same ProcData. With the change the first tap sets the step to Send, and the second finds a step running and starts nothing.

I want one field that says which request is running, not a pair of booleans for sending and closing. The page needs more than busy or idle: a failed close has to be repeated with the same deletion choice, and the panel words the two kinds of close differently. A small private enum with None, Send, Close and CloseAndDelete carries all of that, and combinations that make no sense cannot be written down.

All server calls then go through StartStep. It refuses to start when a step is running, records the new step, refreshes the page and only then makes the call. That order matters. If a completion method ever runs before the call returns, it still finds the step set and clears it, and nothing after the call puts it back. Setting the step afterwards would leave the page busy for good in that case.

The completion methods finish through EndStep, which clears the field and hands back what was running. For sending, the page refreshes whether or not the data has gone, since the send button has to come back after a failure; today only success refreshes. The retry question keeps its wording, and a Yes still repeats the send. I move the box into AskRetry so that the failed close asks in the same form.

For closing I take the kind of request from the step and not from the callback's boolean. On success that boolean keeps its present meaning: true deletes the local process and exits, false refreshes. What it carries after a failure is not something I want to rely on, because today nothing reads it there. The step is the page's own record of what it asked for, so a failed close with deletion is repeated with deletion.

The panel is the natural place to show the state of a close, since EnableDisable already fills it through InfoLayoutClose.SetData. While a close runs it says that the process is being closed, and for the deleting kind it adds that the local process will be deleted afterwards. After a failure the wording stays even if the user answers No to the retry, so the page does not return to looking untouched. I keep the existing picture, QuestionGreen.png; a different one for progress would be nicer, but it would need an asset I have no reason to assume exists.

The panel's visibility needs correcting too. It depends on IsNotClosed and the version check against "1.55", while Close does nothing unless IsEnded is true. For a process that is not closed, passes the version check and has not ended, the present condition shows a panel whose button has no effect. Adding IsEnded to the condition makes the offer match what the page can do. For an ended process the result of the condition is the same as now.

The confirmation in OnYes needs its own guard. StartStep protects only server calls, and that handler can also delete the local process and exit, as the comment about its return explains. If the user confirms while a close is still unanswered, local data could disappear before the server's answer decides about it. So the handler leaves early while a step runs, and the panel text explains the wait.

I hide only the send button during a request, not the bars around it. BottomStack and BottomStackYesNo still follow IsSended alone. Taking whole bars away would look tidier, but they probably also hold the way out of the dialog, and if an answer never came the user would be trapped. It still has to be checked that both server methods call back on every kind of failure; the existing IsSended and IsClosed checks in the callbacks suggest that they do.

Outside the page little should shift. The information dialog calls CloseInfoDlg and reads ParentDlg, and neither changes. EnableDisable keeps its signature, and calling it in the middle of a request is harmless because it derives everything from ProcData, the version check, the step and the failure mark. It does reach the parent's page once more at the start of each step when the process has ended, but it already does that on every refresh after the end.

Tests should pin down the sequence more than the texts. Two sends without an answer in between should reach the server method once, and a failed send followed by Yes should reach it a second time. A failed close with deletion should be repeated with the deletion argument true, and without deletion with false. A successful close should delete and exit only when the callback flag is true. I would also cover a callback that fires before the call returns, expecting the send button back after a failure, and a process that has not ended, expecting no close panel.

@@ -3,8 +3,9 @@
  * moves the process on through finishing, sending to the server, and closing or deleting it.
  * SetModel must run before anything else, because every property reads through _model. The parent
  * must be an IWFRProcDlg, since the page removes the parent's scan page and calls its refresh and
- * exit methods. Server calls take completion callbacks, and each state change ends in
- * EnableDisable, which rebuilds button visibility from the ProcData flags.
+ * exit methods. Server calls take completion callbacks and go through StartStep, which lets only
+ * one of them run at a time. Each state change on the page ends in EnableDisable, which rebuilds
+ * button visibility and the close panel from the ProcData flags and the running step.
  */
 using System;
 using DraneRex.Controls;
@@ -20,6 +21,18 @@
     {
         private IWFRProcModel _model;
         private IWFRInfoDlg _infoDlg;
+        // The server request that has been started and is not answered yet.
+        private ServerStep _step = ServerStep.None;
+        // True when the last answered close request left the process open.
+        private bool _isCloseFailed;
+
+        private enum ServerStep
+        {
+            None,
+            Send,
+            Close,
+            CloseAndDelete
+        }
 
         public IWFRModel IWFRModel
         {
@@ -34,6 +47,11 @@
         private Callemex_IWFRJob ProcData
         {
             get { return IWFRModel.ProcData; }
+        }
+
+        private bool IsStepRunning
+        {
+            get { return _step != ServerStep.None; }
         }
 
         public string EndTimeStr
@@ -72,7 +90,7 @@
             // first, and an empty log asks for confirmation before closing.
             if (ProcData.IsEnded)
             {
-                IWFRModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+                StartStep(ServerStep.Send);
             }
             else
             {
@@ -95,25 +113,63 @@
             }
         }
 
+        private void StartStep(ServerStep step)
+        {
+            // A tap that comes while another request is unanswered starts nothing.
+            if (IsStepRunning)
+            {
+                return;
+            }
+
+            // The step is set before the call, so a callback that comes at once still finds it
+            // and can clear it.
+            _step = step;
+            EnableDisable();
+
+            switch (step)
+            {
+                case ServerStep.Send:
+                    IWFRModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+                    break;
+                case ServerStep.Close:
+                    IWFRModel.CloseProcessSRV(ProcData, false, CloseProc_Completed);
+                    break;
+                case ServerStep.CloseAndDelete:
+                    IWFRModel.CloseProcessSRV(ProcData, true, CloseProc_Completed);
+                    break;
+            }
+        }
+
+        private ServerStep EndStep()
+        {
+            // The finished step is returned so that a failed request can be repeated as it was.
+            var step = _step;
+            _step = ServerStep.None;
+            return step;
+        }
+
+        private void AskRetry(ServerStep step, string question)
+        {
+            // A Yes answer starts the same step again. Retries therefore repeat until the request
+            // succeeds or the user answers No.
+            MessageBox.Show(question, "Внимание!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+                {
+                    if (ev == DialogResult.Yes)
+                    {
+                        StartStep(step);
+                    }
+                });
+        }
+
         private void SendProc_Completed(object sender, EventArgs e)
         {
-            // On failure, a Yes answer calls the send again with this same method as its callback.
-            // Retries therefore repeat until the send succeeds or the user answers No.
-            if (ProcData.IsSended)
-            {
-                EnableDisable();
-            }
-            else
-            {
-                MessageBox.Show(
-                    "Ошибка передачи данных.\n Повторить передачу данных на сервер?", "Внимание!",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
-                    {
-                        if (ev == DialogResult.Yes)
-                        {
-                            IWFRModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
-                        }
-                    });
+            // The refresh is needed after a failure too, because it brings the send button back.
+            var step = EndStep();
+            EnableDisable();
+            if (!ProcData.IsSended)
+            {
+                AskRetry(step, "Ошибка передачи данных.\n Повторить передачу данных на сервер?");
             }
         }
 
@@ -132,15 +188,33 @@
             ParentDlg.Exit();
         }
 
+        private string GetClosePanelText()
+        {
+            // A running close comes first, then the result of the last one.
+            var name = $"Процесс приема перемещения №{ProcData.ProcessId}";
+            switch (_step)
+            {
+                case ServerStep.Close:
+                    return $"{name} закрывается. Дождитесь ответа сервера.";
+                case ServerStep.CloseAndDelete:
+                    return $"{name} закрывается. После закрытия локальный процесс будет удален.";
+                default:
+                    return _isCloseFailed
+                        ? $"{name} закрыть не удалось. Повторить закрытие?"
+                        : $"{name} не закрыт. Закрыть процесс?";
+            }
+        }
+
         public void EnableDisable()
         {
-            // The close panel appears only while the process is not closed and the main model's
-            // version check against "1.55" passes.
-            CloseStack.IsVisible = ProcData.IsNotClosed && IWFRModel.MainModel.IsValidSupermagVersion("1.55");
+            // The close panel appears only while an ended process is not closed and the main
+            // model's version check against "1.55" passes. Before the end, Close does nothing, so
+            // the panel is not offered.
+            CloseStack.IsVisible = ProcData.IsEnded && ProcData.IsNotClosed &&
+                                   IWFRModel.MainModel.IsValidSupermagVersion("1.55");
             if (!string.IsNullOrEmpty(ProcData.ProcessId))
             {
-                var s = $"Процесс приема перемещения №{ProcData.ProcessId} не закрыт. Закрыть процесс?";
-                InfoLayoutClose.SetData(s, BaseControl.BackGroundColor, "QuestionGreen.png");
+                InfoLayoutClose.SetData(GetClosePanelText(), BaseControl.BackGroundColor, "QuestionGreen.png");
             }
 
             ciProcTime.CommentText = ProcData.ProcTime;
@@ -148,7 +222,8 @@
             // replaces it.
             BottomStackYesNo.IsVisible = ProcData.IsSended;
             btFinish.IsVisible = !ProcData.IsEnded;
-            btSend.IsVisible = ProcData.IsEnded;
+            // Only the send button goes away during a server request. The bars stay as they are.
+            btSend.IsVisible = ProcData.IsEnded && !IsStepRunning;
             BottomStack.IsVisible = !ProcData.IsSended;
             if (ProcData.IsEnded)
             {
@@ -159,6 +234,13 @@
 
         private void OnYes(object sender, EventArgs e)
         {
+            // While a close request is unanswered, its result decides about the local process, so
+            // nothing is asked or deleted here before the answer.
+            if (IsStepRunning)
+            {
+                return;
+            }
+
             // The return below is needed because the message box answers through a callback.
             // Without it, the local delete and exit would run before the user answers.
             if (ProcData.IsNotClosed && IWFRModel.MainModel.IsValidSupermagVersion("1.55"))
@@ -222,15 +304,17 @@
             // Nothing happens unless the process has ended.
             if (ProcData.IsEnded)
             {
-                IWFRModel.CloseProcessSRV(ProcData, withDel, CloseProc_Completed);
+                StartStep(withDel ? ServerStep.CloseAndDelete : ServerStep.Close);
             }
         }
 
         private void CloseProc_Completed(object sender, bool e)
         {
-            // If the process is still not closed, nothing changes. If it is closed and the
-            // callback's flag is true, the local process is deleted and the dialog exits;
-            // otherwise the page refreshes.
+            // If the process is closed and the callback's flag is true, the local process is
+            // deleted and the dialog exits; with a false flag the page refreshes. If it is still
+            // not closed, the panel shows the failure and the user may repeat the same request.
+            var step = EndStep();
+            _isCloseFailed = !ProcData.IsClosed;
             if (ProcData.IsClosed)
             {
                 if (e)
@@ -243,6 +327,11 @@
                     EnableDisable();
                 }
             }
+            else
+            {
+                EnableDisable();
+                AskRetry(step, "Ошибка закрытия процесса.\n Повторить закрытие процесса на сервере?");
+            }
         }
 
     }
